Receipt templates can embed pictures with the {图片:path} marker, but each picture always prints at its own pixel size, or at full page width if it is wider than the page. There is no way to make a large logo or QR code print smaller. The marker should accept an optional width so templates can choose how wide each picture prints, with its proportions kept and the picture still centred.

The string overload of StartPrint leaves the whole layout to docToPrint_PrintPage. For each {图片:...} marker it takes everything between the marker and the next closing brace as the file path. It draws the text before the marker, loads the picture with Image.FromFile, and sizes it from image.Width and image.Height alone. A picture wider than e.PageBounds.Width is squeezed to the page width. Anything narrower is drawn at its native size and centred. A template therefore has no control over picture size. A high-resolution logo or QR code either fills the whole receipt width or prints at a size set by its pixel count, and the only workaround is editing the image file.

I want an optional width suffix inside the marker, written as {图片:path|width}. A pipe cannot appear in a Windows file path, so splitting at the last '|' cannot break any path that loads today. After the split I strip the suffix from pic. If the suffix parses as a positive integer, it becomes the requested width, measured in the same units as e.PageBounds, which is hundredths of an inch. I clamp it to the page width so the picture never exceeds the page width and the wider-than-page branch only handles unsized pictures. A suffix that does not parse is simply dropped and the picture keeps its natural size. Without the suffix, pic is unchanged.

I considered adding a size parameter to StartPrint. It would apply to every picture in the bill and would need new overloads next to the two that existing screens call. Keeping the size in the marker puts it next to the picture it describes, and it needs no change for callers that already pass a stream or a template string.

To keep unsized pictures byte-for-byte identical, I stay with int arithmetic. drawWidth and drawHeight start as image.Width and image.Height, and a requested width replaces them with wantedWidth and wantedWidth * image.Height / image.Width, using integer division as the existing height formula does. The scale-to-page and centring branches then read drawWidth and drawHeight in place of the raw image size. For the case without a suffix, those expressions are exactly the old ones. A test should pin down that "{图片:x.png}" still gives the same rectangle as before. It should check a requested width smaller than the picture, a requested width larger than the page, which should be clamped, and a non-numeric suffix, which should be ignored. The header comment and the sizing comment need to mention the suffix.

As a worked example, take "{图片:logo.png|200}" with a 400x100 logo on a page 827 wide. Today the whole string "logo.png|200" is handed to Image.FromFile, which cannot load it, so printing fails. With the suffix supported, the picture is drawn 200 wide and 50 high at X = PageBounds.X + 313, and yPos advances by 50. The plain "abc{图片:x.png}def" example from the existing comment still yields pic "x.png" and prints exactly as it does now.

@@ -5,7 +5,9 @@
  * unmanaged memory and freeing it afterwards. The instance path uses a PrintDocument instead. A
  * StartPrint overload stores either a stream or a text and calls Print, which raises PrintPage.
  * docToPrint_PrintPage then draws the stream in one piece or splits the text on "{图片:path}"
- * markers and draws each image between the text blocks.
+ * markers and draws each image between the text blocks. A marker may also be written as
+ * "{图片:path|width}" to print the image at that width (page units, hundredths of an inch),
+ * keeping its aspect ratio.
  */
 using System;
 using System.Data;
@@ -234,6 +236,17 @@
                     if (nextindex > index + 3)
                     {
                         string pic = str.Substring(index+4, nextindex - index-4);
+                        // An optional "|width" suffix requests a printed width; '|' cannot occur in
+                        // a file path, so it is always stripped. Non-numeric widths are ignored.
+                        int wantedWidth = 0;
+                        int bar = pic.LastIndexOf('|');
+                        if (bar >= 0)
+                        {
+                            int parsed;
+                            if (int.TryParse(pic.Substring(bar + 1).Trim(), out parsed) && parsed > 0)
+                                wantedWidth = Math.Min(parsed, e.PageBounds.Width);
+                            pic = pic.Substring(0, bar);
+                        }
                         string textBefore = str.Substring(0, index);
                         // Measuring is limited to the page width, so the wrapped height can
                         // advance yPos correctly.
@@ -242,19 +255,26 @@
                         e.Graphics.DrawString(textBefore, printFont, Brushes.Black, txtValue);
                         yPos += szValue.Height;
                         Image image = Image.FromFile(pic);
-                        RectangleF imgValue = new RectangleF(e.PageBounds.X,yPos, image.Width, image.Height);
+                        int drawWidth = image.Width;
+                        int drawHeight = image.Height;
+                        if (wantedWidth > 0)
+                        {
+                            drawWidth = wantedWidth;
+                            drawHeight = (wantedWidth * image.Height) / image.Width;
+                        }
+                        RectangleF imgValue = new RectangleF(e.PageBounds.X,yPos, drawWidth, drawHeight);
                         // Wider images are scaled to the page width and keep their aspect ratio,
-                        // so 1200x600 on an 800-wide page becomes 800x400. Narrower images keep
-                        // their size and are centred horizontally.
-                        if (image.Width > e.PageBounds.Width)
+                        // so 1200x600 on an 800-wide page becomes 800x400. Narrower images, or
+                        // images with a requested width, keep that size and are centred horizontally.
+                        if (drawWidth > e.PageBounds.Width)
                         {
                             imgValue.Width = e.PageBounds.Width;
-                            imgValue.Height = (e.PageBounds.Width * image.Height) / image.Width;
+                            imgValue.Height = (e.PageBounds.Width * drawHeight) / drawWidth;
                         }
                         else
                         {
-                            imgValue.Width = image.Width;
-                            imgValue.X = e.PageBounds.X+(e.PageBounds.Width - image.Width) / 2;
+                            imgValue.Width = drawWidth;
+                            imgValue.X = e.PageBounds.X+(e.PageBounds.Width - drawWidth) / 2;
                         }
                         e.Graphics.DrawImage(image, imgValue);
                         yPos += imgValue.Height;
